The pet book in the pet window always lists every pet in the table, including those already drawn in the slots, and summoned pets come first. A player looking for a pet to put in next has to go past the ones already following the hero. Let the player switch those pets out of the book and back in with a button, with a mark showing when they are hidden. The choice should hold across redraws for as long as the window object lives. A new window starts with the full book, and a prefab without the button must behave as today.

RefreshUI draws the same pets twice. The slot loop looks up each PetSlotId in CurrentPetSlot and hands the result to the slot item. Then the book is built from all of AllPetList.Values, sorted by PetColorPopupUI.PetWindowComparer, with nothing taken out. The class comment says summoned pets come first, so the pets that follow the hero probably sit near the top of the book, straight after the player has already seen them in the slots.

That is reasonable as a catalogue, but it works against someone choosing the next pet. The pets in the slots are exactly the ones that player does not need to see again, and the window offers no way to set them aside. I want a choice the player makes, not a new default, because the full book is also the place where all pets can be browsed.

The slot loop already holds what the filter needs. TryGetValue puts the pet of each slot into a local, and the existing comment says it is null for an empty slot. I collect the non-null ones into a list as the loop goes and use that list to thin out the book. Walking CurrentPetSlot separately would be the other way, but it could include a pet stored under an id that no slot item draws. Such a pet would then vanish from the slots and the book alike. Collecting inside the loop means only pets actually handed to a slot are ever left out.

For matching I compare PetID and not object references. Whether CurrentPetSlot and AllPetList share the same PetInfo objects is something I would have to check in PetManager, and comparing ids makes the answer irrelevant. A reference comparison would quietly hide nothing if the manager kept separate copies.

Take a table with PetIDs 11, 12, 13 and 14, sorted in that order, with 11 and 12 in the slots. Today the list has four entries, so the book loop runs with i from 0 to 3 and draws all four. With the choice switched on, 11 and 12 are removed before the sort, pets.Count is 2, and 13 and 14 are drawn at i equal to 0 and 1. Because the removal happens on the list and not by skipping inside the loop, the indexes stay consecutive, so a layout that goes by index gets no holes. With the choice off, the list is the same four entries as now.

Two edges follow from that. If every slot is empty, the collected list is empty, nothing matches, and the book is complete even with the choice on. If every pet in the table sits in a slot, the book has no rows at all. That is the honest answer to what the player asked for, and the mark beside the button explains why the area is empty, so I add no special case for it.

The button and its mark are inspector fields, like the row prefab field next to them, and both are optional. A lookup by child name would tie the feature to a name that current prefabs probably do not have. OnInitialize hooks the click only when the button is assigned, so a prefab without it never changes the flag, which starts as false, and the book keeps its full list. The mark is also checked before use, and RefreshUI sets it on every redraw so it cannot drift from the flag, whatever state the prefab was saved in.

A click flips the flag and calls RefreshUI. The slots are redrawn too, which is slightly more work than the book alone needs, but it keeps one path for drawing and means the filter always works from the slots as they are at that moment. When a pet data message triggers a redraw with the choice on, a pet that has left its slot comes back into the book and one that has entered a slot drops out, with no extra bookkeeping.

I considered resetting the choice on every open and decided against it. PetCultivateWindow opens PetWindow, so a player who goes off to cultivate a pet and returns would have to press the button again each time. The flag is an ordinary field, so it lasts as long as the window object does. Whether closing keeps that object or destroys it is up to the window manager and still has to be checked; if it is destroyed, the next window simply starts with the full book. Nothing is saved, and callers that open or close the window by name need no change.

A test should pin down the four-pet case with the choice off, on and off again, checking the rows and their order each time. It should also cover empty slots, all pets in slots, a pet leaving a slot while the choice is on, and a prefab with neither field assigned. In the running game I would also check the scroll position after the book gets shorter, since a list that was scrolled far down might be left showing an empty area. The two comments describing the book need to mention the choice, because "every pet of the table" is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Redraws the whole window on every open and on pet data messages. Each slot gets the pet stored
  * under its PetSlotId in PetManager.CurrentPetSlot. The book is rebuilt from AllPetList, sorted by
- * PetColorPopupUI.PetWindowComparer. The "Data" listener lives from OnInitialize to OnDestroy.
+ * PetColorPopupUI.PetWindowComparer; while hideFollowing is on, the pets drawn in the slots are
+ * left out of it. The "Data" listener lives from OnInitialize to OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The pet window the main menu's pet button opens: the slots of the pets that follow the
     /// hero (PetDicItemUI, PetSlotId 1..3) and the pet book, one PetBookItemUI for every pet of
-    /// the table, summoned ones first.
+    /// the table, summoned ones first. The player can switch the pets in the slots out of the book.
     /// </summary>
     public class PetWindow : MMUIBaseWindow
     {
@@ -26,6 +27,22 @@
 
         [SerializeField]
         private GameObject PetBookItem;
+
+        /// <summary>
+        /// Optional, assigned in the inspector: the button that leaves the pets in the slots out of
+        /// the book and brings them back.
+        /// </summary>
+        [SerializeField]
+        private GameObject btn_hideFollowing;
+
+        /// <summary>
+        /// Optional, assigned in the inspector: shown only while those pets are left out.
+        /// </summary>
+        [SerializeField]
+        private GameObject hideFollowingTick;
+
+        // Kept between opens, for as long as the window object lives.
+        private bool hideFollowing;
 
         private Transform bookList;
 
@@ -44,6 +61,14 @@
             {
                 Singleton<MMUIManager>.Instance.CloseWindow("PetWindow");
             };
+            // A prefab without the button always shows the full book.
+            if (this.btn_hideFollowing != null)
+            {
+                UIEventListener.Get(this.btn_hideFollowing).onClick = delegate(GameObject go)
+                {
+                    this.ToggleHideFollowing();
+                };
+            }
             Singleton<MessageManager>.Instance.AddListener(this.EventHandler, "Data");
         }
 
@@ -73,8 +98,32 @@
             }
         }
 
+        private void ToggleHideFollowing()
+        {
+            this.hideFollowing = !this.hideFollowing;
+            this.RefreshUI();
+        }
+
+        // Pets are matched by PetID, so it does not matter whether both lists hold the same objects.
+        private static bool IsInSlot(PetInfo pet, List<PetInfo> slotPets)
+        {
+            for (int i = 0; i < slotPets.Count; i++)
+            {
+                if (slotPets[i].PetID == pet.PetID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshUI()
         {
+            if (this.hideFollowingTick != null)
+            {
+                this.hideFollowingTick.SetActive(this.hideFollowing);
+            }
+            List<PetInfo> slotPets = new List<PetInfo>();
             for (int i = 0; i < this.slots.Length; i++)
             {
                 PetDicItemUI slot = this.slots[i].GetComponent<PetDicItemUI>();
@@ -83,9 +132,20 @@
                 // null for an empty slot.
                 Singleton<PetManager>.Instance.CurrentPetSlot.TryGetValue(slot.PetSlotId, out pet);
                 slot.SetPet(pet);
+                if (pet != null)
+                {
+                    slotPets.Add(pet);
+                }
             }
-            // The dictionary's values are copied into a list so they can be sorted.
+            // The dictionary's values are copied into a list so they can be filtered and sorted.
             List<PetInfo> pets = new List<PetInfo>(Singleton<PetManager>.Instance.AllPetList.Values);
+            if (this.hideFollowing)
+            {
+                pets.RemoveAll(delegate(PetInfo candidate)
+                {
+                    return IsInSlot(candidate, slotPets);
+                });
+            }
             pets.Sort(new PetColorPopupUI.PetWindowComparer());
             MMUIHelper.DestroyAllChildren(this.bookList);
             for (int i = 0; i < pets.Count; i++)
